The key of a currency rate lookup row is not reliable as an identity. Two spans with the same table, currencies and calendar days get the same key even when their times differ, so one row can be mistaken for the other. The key also depends on the culture the code runs under: a non-Gregorian calendar writes another year for the same row, or fails outright for a date it does not support.

Rows that differ in any key field should have different keys, and one row should have one key everywhere. Rows whose dates are at midnight must keep the key they have today under a Gregorian culture. Keys of rows with a time of day may change.

The Id of CurrencyRateLookup is assembled on every read from CurrencyTableId, FromCurrencyId, ToCurrencyId, FromDate and ToDate, joined by underscores. It carries PrimaryKey, so it is meant to tell one row from another. The two dates go in through ToString("yyyyMMdd"), and the comment above the return statement already concedes the consequence: spans on the same calendar days share a key even when their times differ. A key with a known collision is worth mending at the place where it is built.

Take table 3, currencies 1 and 2, and a rate that changes at noon on 15 January 2024. The first row runs from midnight to noon that day, the second from noon to 18:00. Under the present lines both give "3_1_2_20240115_20240115". Anything that indexes rows by Id then keeps one and loses the other, or throws on the duplicate, depending on the collection. The two rows are perfectly valid; only their identity is wrong.

There is a second fault in the same expression, and it is quieter. ToString with only a format string uses the current culture, and a culture brings its own calendar. Under Thai settings, whose default calendar is the Buddhist one, 1 January 2024 is written 25670101 instead of 20240101. The same row therefore has one key on a thread with an English culture and another on a thread with a Thai one. Comparing a key made in one place with a key made in another silently finds no match.

Some calendars go further than a different year. The Um al-Qura calendar, the default for Saudi Arabic, covers only a limited range of dates, and formatting a DateTime outside that range throws ArgumentOutOfRangeException. An open-ended span that ends on 31 December 9999 falls outside it, so merely reading Id fails there. An exception from a property getter is an unpleasant place to discover this, since a serializer may be the first thing to touch it.

For the culture part the answer is to format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. I could instead ask whoever reads the key to set the thread's culture first, but that spreads a rule about this key over code that has no reason to know it. The three ids get the same treatment. A positive int is normally written alike under any culture, but the negative sign is culture data too, and a key with one rule for all its parts is easier to trust.

For the time of day the simplest idea is to use one longer format for every date. That would change the key of every row, including the ordinary ones that start and end at midnight, and I see no gain for them. So the short eight-digit form stays for a date whose TimeOfDay is zero, and only a date with a time gets a longer part: the same eight digits, a T, then hours, minutes, seconds and seven fraction digits. The noon example becomes "3_1_2_20240115_20240115T1200000000000" and "3_1_2_20240115T1200000000000_20240115T1800000000000", which are distinct.

Seven fraction digits look excessive for exchange rates, yet stopping at seconds would only make the collision rarer. One tick is the smallest step a DateTime has, and seven digits express it exactly, so two different moments can never be written alike. The mixed lengths add no ambiguity either. A part is either eight digits or eight digits with a T and thirteen more, and neither contains an underscore, so the five parts remain separable and two rows share a key only when all five values are equal.

A whole-day span shows what stays put. Table 3, currencies 1 and 2, 1 January to 31 January 2024, both at midnight, gives "3_1_2_20240101_20240131" today under a Gregorian culture, and gives the same text afterwards. Under the Thai culture it gives "3_1_2_25670101_25670131" today and will give the Gregorian text instead. That second shift is the purpose of the work, not a side effect.

One case deserves a deliberate look: an end date set to DateTime.MaxValue. Its time of day is the last tick before midnight, so its part grows from "99991231" to "99991231T2359599999999". I considered treating that value as if it were a plain date, but then it would collide with a span that ends at midnight on the same day, which is exactly the fault being mended. The change is confined to rows that really carry a time. DateTimeKind, by contrast, stays out of the key, as it does now.

Because Id is marked Ignore it is not a column, so no stored row holds an old key and nothing needs migrating. The rate service reads FromCurrencyId from what is probably a row of this class when it fills a CurrencyRateLookupResult, and that property is untouched. What still has to be checked is whether any client builds the same text by hand from the dates; such code would have to follow the new form for rows with times.

I keep the formatting in two small private static methods, one for numbers and one for dates, with the two formats as private constants beside them. The getter then reads as a plain list of its parts. They are private, so the class offers callers nothing new, and serialization and column mapping, which normally work from public properties, should not notice them. The comments have to move as well: the getter's remark that the time is dropped becomes false, and the example on Id describes only eight-digit parts. CultureInfo also needs its namespace, System.Globalization, imported.

Tests should pin the literal texts rather than compare the key with a second copy of the format. The midnight span should give its short key under the invariant, Thai and Saudi Arabic cultures alike. The two half-day rows should differ, and so should two rows whose ends lie one tick apart. A span ending on 31 December 9999 at midnight should be readable under the Saudi culture without an exception, and one ending at DateTime.MaxValue should give the long form.

@@ -6,10 +6,12 @@
  * an alias must keep matching its column even when the property is renamed. Several Visualization
  * classes repeat columns of a row class and add fields, such as accounts or option lists, that the
  * table row lacks. The only logic is in CurrencyRateLookup, whose key is built from five of its
- * own fields.
+ * own fields. That key is written the same way under every culture, and it shows the time of day
+ * of a date only when the date has one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -368,7 +370,8 @@
 
     /// <summary>
     /// A rate between two currencies of one currency table over the span from FromDate to ToDate,
-    /// identified by a string key built from its own fields.
+    /// identified by a string key built from its own fields. Two rows share a key only when the
+    /// table, both currencies and both ends of the span are equal.
     /// </summary>
     [Alias("CurrencyRateLookup")]
     public class CurrencyRateLookup
@@ -376,18 +379,24 @@
         /// <summary>
         /// Ignore keeps Id from being a column, and because it has only a getter it is rebuilt on
         /// every read. For example, CurrencyTableId 3, FromCurrencyId 1 and ToCurrencyId 2 give
-        /// "3_1_2_" followed by FromDate and ToDate as eight-digit yyyyMMdd parts joined by an
-        /// underscore.
+        /// "3_1_2_" followed by FromDate and ToDate joined by an underscore. A date at midnight is
+        /// an eight-digit yyyyMMdd part, so the span from 1 to 31 January 2024 gives
+        /// "3_1_2_20240101_20240131". A date with a time of day has that time after a T, so the
+        /// same span ending at noon gives "3_1_2_20240101_20240131T1200000000000".
         /// </summary>
         [PrimaryKey, Ignore]
         public string Id
         {
             get
             {
-                // The yyyyMMdd format drops the time of day, so two spans with the same table,
-                // currencies and calendar days produce the same key even when their times differ.
-                return this.CurrencyTableId.ToString() + "_" + this.FromCurrencyId.ToString() + "_" + this.ToCurrencyId.ToString()
-                    + "_" + this.FromDate.ToString("yyyyMMdd") + "_" + this.ToDate.ToString("yyyyMMdd");
+                // Every part goes through a helper that ignores the current culture, so one row
+                // has one key wherever it is read. No part can hold an underscore itself, which
+                // keeps the five parts separable.
+                return FormatKeyNumber(this.CurrencyTableId)
+                    + "_" + FormatKeyNumber(this.FromCurrencyId)
+                    + "_" + FormatKeyNumber(this.ToCurrencyId)
+                    + "_" + FormatKeyDate(this.FromDate)
+                    + "_" + FormatKeyDate(this.ToDate);
             }
         }
         [ForeignKeyInformation(typeof(CurrencyTable), "Id")]
@@ -396,6 +405,10 @@
         public int FromCurrencyId { get; set; }
         [ForeignKeyInformation(typeof(CurrencyDTO), "Id")]
         public int ToCurrencyId { get; set; }
+        /// <summary>
+        /// FromDate and ToDate may carry a time of day. When a rate changes during a day, that time
+        /// is what keeps the keys of the rows of that day apart.
+        /// </summary>
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         /// <summary>
@@ -406,6 +419,36 @@
         public decimal? Rate { get; set; }
         [Alias("IsReportingCurrency")]
         public bool ReportingCurrency { get; set; }
+
+        /// <summary>
+        /// Key format of a date at midnight, which is the usual case.
+        /// </summary>
+        private const string KeyDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Key format of a date with a time of day. Seven fraction digits reach the smallest step
+        /// of a DateTime, so no two moments are written alike.
+        /// </summary>
+        private const string KeyDateTimeFormat = "yyyyMMdd'T'HHmmssfffffff";
+
+        /// <summary>
+        /// Writes one id of the key, with the invariant sign should the id be negative.
+        /// </summary>
+        private static string FormatKeyNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one end of the span for the key, always in the Gregorian calendar. The calendar
+        /// of the current culture could write another year, such as 2567 for 2024 in the Buddhist
+        /// calendar, or throw for a date outside the range it supports.
+        /// </summary>
+        private static string FormatKeyDate(DateTime date)
+        {
+            string format = date.TimeOfDay == TimeSpan.Zero ? KeyDateFormat : KeyDateTimeFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
